The arrows test on the board keeps reacting to right clicks when it is not running. If the setup check in Start fails, the test says it is aborted and finishes the episode, yet the next right click still asks for a step on that rejected setup. At the other end, the arrow from the ninth step is never removed, and every later click keeps asking for more steps. An aborted test should stay aborted. The click after the ninth step should clear the last arrow and still hand over to the base class once; clicks after that should do nothing.

The header comment of BoardArrowsTest makes a clear promise: if a check fails, Start prints a message and finishes the episode without running any step. Start itself keeps that promise, because it calls FinishEpisode and returns before it sets testStepsAmount or starts the first step. Update does not. It looks only at Input.GetMouseButtonDown(1) and calls StartNextTestStep on every press, with no knowledge of whether Start accepted the setup.

So the cause is that the outcome of the check lives only in the control flow of Start. Once that method returns, nothing records that the test was aborted. Unless FinishEpisode happens to disable or destroy this component, Update goes on running each frame, and the first right click goes straight to the base class. I do not know that FinishEpisode does either of those things, and this class should not depend on it for something its own comment guarantees.

The same missing knowledge shows at the far end of the run. Each step from the third on destroys the arrow in currentArrow before it creates its own, so the cleanup of one arrow is always the job of the following step. The ninth step has no follower. It creates the arrow on d4 pointing SE from arrowsPrefabs[7], and nothing here ever destroys that one. If episodes run one after another in the same scene, which is probable given the name FinishEpisode, the arrow can stay behind for whatever comes next.

Clicks after the ninth step have the same flaw as clicks after a failed check. Every one of them calls StartNextTestStep again, however long ago the steps ran out. The base class probably finishes the episode when it is asked for a step beyond testStepsAmount, so repeated clicks may well ask it to finish repeatedly. Whether it tolerates that still has to be checked, but there is no reason for this test to try.

Take a rejected setup and three right clicks. At present Start prints the abort message, calls FinishEpisode and returns, so testStepsAmount never receives its 9. Each of the three clicks then calls StartNextTestStep, three calls on a test that has declared itself aborted. With the new behaviour testPhase is still NotRunning when the clicks come, HandleStepRequest matches neither of its cases, and StartNextTestStep is called zero times.

Now take a good setup, and assume that each request moves the test on by one step. Start brings up the first step, and clicks one to eight bring the second to the ninth. At present the ninth click calls StartNextTestStep and leaves the d4 arrow standing, and a tenth click calls it yet again. With the change the ninth click finds LastStep, destroys the d4 arrow and makes the same base call, while the tenth finds NotRunning and does nothing.

I want one piece of state for this rather than two booleans. A flag for whether the test is running and another for whether the last arrow is up would allow a combination that makes no sense, the last arrow being up in a test that does not run. An enum with NotRunning, StepsUnderWay and LastStep has exactly the three meanings a click can have, and the switch in HandleStepRequest reads as a direct answer to each of them.

Setting enabled to false in the failing branch is the tempting short fix, since it stops Update altogether. I decide against it because enabled is visible from outside: whatever manages the episodes may look at it or switch it back on, and that would need checking first. It also does not help with the last arrow, which needs its own handling of the click in any case. A private field changes nothing for other code.

Another option is to destroy the arrow in an OnDestroy or OnDisable method. That ties the cleanup to the life of the component and not to the end of the run, so the arrow could remain as long as the component does. It might also hide a method of the same name in TestEpisode, because Unity finds these messages by name. The click that ends the run is the moment the test already uses as its signal, so I put the cleanup there.

The move to LastStep belongs in NinthStep and not in a click counter kept in Update. A counter would have to assume that every request produces exactly one step, and only the base class knows that. NinthStep runs when the base class really reaches it. I set the phase as its first statement, so that if CreateArrow throws, the test still knows it is on its final step and the next click still closes the run. In that case currentArrow refers to an object already destroyed, and passing it to Destroy again does no harm in Unity.

The order inside the LastStep case matters too. The phase returns to NotRunning before StartNextTestStep is called, so the run counts as over even if the base class reacts by throwing or by doing a lot of work at once. The arrow is handed to Destroy before that call as well. Unity carries out Destroy later in the same frame, so the arrow may still exist while the base class handles the request, but it does not outlive the frame. I also set currentArrow to null, because the field has nothing left to describe.

I keep the final StartNextTestStep call on purpose. Swallowing the ninth click, or replacing the call with FinishEpisode, would alter how the end of the test reaches the base class, and other code probably relies on that path. In Start the phase becomes StepsUnderWay before StartFirstTestStep, so the test already accepts clicks while the first step is being set up, just as it does now. The failing branch needs no assignment, because the field begins as NotRunning, but a short comment there says that this is deliberate.

Several comments have to follow the behaviour. The header should say that clicks are ignored after a failed check and what the click after the ninth step does. The summary of currentArrow names only the following step as the one that destroys the arrow, which stops being the full story. The remark in Update about holding the button speaks of advancing a step, and a press can now also have no effect, so it should speak of one request instead.

A check of this should pin down three things. With a missing reference, right clicks after the abort message must create no board and no arrow. In a full run, the click after the ninth step must leave no arrow in the scene and must still reach the base class exactly once. Any click after that must not reach it at all. The squares, directions and prefabs of the steps are not part of this, and the d4 arrow must still appear in the ninth step and stay until the next click.

@@ -1,15 +1,34 @@
 /*
  * Drives a manual test that builds a board, places pieces, then shows one arrow prefab at a time
  * on different squares and in different directions. Start checks the serialized references. If any
- * check fails, it prints a message and finishes the episode without running any step; otherwise it
- * sets nine steps and starts the first. Each right mouse button press asks the base class for the
- * next step. From the third step on, each step destroys the arrow kept in currentArrow before
- * creating its own, so arrows from earlier steps do not pile up in the scene.
+ * check fails, it prints a message and finishes the episode without running any step, and right
+ * clicks are ignored from then on; otherwise it sets nine steps and starts the first. While the
+ * test runs, each right mouse button press asks the base class for the next step. From the third
+ * step on, each step destroys the arrow kept in currentArrow before creating its own, so arrows
+ * from earlier steps do not pile up in the scene. The press that follows the ninth step destroys
+ * the last arrow, passes the request on to the base class one final time and ends the run, so
+ * later presses do nothing here.
  */
 using UnityEngine;
 
 public class BoardArrowsTest : TestEpisode
 {
+    /// <summary>
+    /// Tells what a right mouse button press means for the test at the moment.
+    /// </summary>
+    private enum ArrowTestPhase
+    {
+        // The setup is not accepted (yet), or the run is over. A press is ignored.
+        NotRunning,
+        
+        // The steps are under way. A press asks for the next one.
+        StepsUnderWay,
+        
+        // The ninth step has begun and no step follows it. A press removes its arrow and ends
+        // the run.
+        LastStep
+    }
+    
     public board_2D_service boardService;
     public board_2D_arrows_service boardArrowsService;
     
@@ -18,31 +37,63 @@
     public GameObject[] arrowsPrefabs;
     
     /// <summary>
-    /// Holds the arrow made by the latest step so the following step can destroy it; it stays null
-    /// until a step creates an arrow.
+    /// Holds the arrow made by the latest step so the following step, or the press that ends the
+    /// run, can destroy it; it is null until a step creates an arrow and again after the run ends.
     /// </summary>
     private GameObject currentArrow;
+    
+    /// <summary>
+    /// Decides how a right mouse button press is handled. Only a setup accepted by Start moves it
+    /// away from NotRunning.
+    /// </summary>
+    private ArrowTestPhase testPhase = ArrowTestPhase.NotRunning;
 
     private void Start()
     {
         if (!ValidateInputParameters())
         {
             print("Тест появления стрелок, указывающих на квадраты доски, настроен некорректно! Тест прерван");
+            // testPhase deliberately stays NotRunning, so Update cannot start a step on a setup
+            // that was just rejected.
             FinishEpisode();
             return;
         }
         
         testStepsAmount = 9;
+        testPhase = ArrowTestPhase.StepsUnderWay;
         StartFirstTestStep();
     }
     
     private void Update()
     {
         // GetMouseButtonDown(1) is true only in the frame the right button goes down, so holding
-        // the button advances just one step.
+        // the button makes just one request.
         if (Input.GetMouseButtonDown(1))
         {
-            StartNextTestStep();
+            HandleStepRequest();
+        }
+    }
+    
+    /// <summary>
+    /// Passes a press on to the base class while the test is running and ignores it otherwise. The
+    /// press after the ninth step also removes the last arrow, which no later step would destroy.
+    /// </summary>
+    private void HandleStepRequest()
+    {
+        switch (testPhase)
+        {
+            case ArrowTestPhase.StepsUnderWay:
+                StartNextTestStep();
+                break;
+            
+            case ArrowTestPhase.LastStep:
+                // The run is closed before the base class is called, so whatever it does in
+                // response, further presses are already ignored.
+                testPhase = ArrowTestPhase.NotRunning;
+                Destroy(currentArrow);
+                currentArrow = null;
+                StartNextTestStep();
+                break;
         }
     }
     
@@ -101,6 +152,9 @@
     
     protected override void NinthStep()
     {
+        // Set first, so the next press ends the run even if creating the arrow fails.
+        testPhase = ArrowTestPhase.LastStep;
+        
         Destroy(currentArrow);
         currentArrow = boardArrowsService.CreateArrow("d4", Directions.SE, arrowsPrefabs[7]);
     }
